Every transaction row in the account activity list is more expensive to build and lay out than its content needs. Each cell wraps its content in containers that hold only one child and do nothing but position or pad it, and that cost is repeated for every cell the list creates. Make the cell cheaper to create and measure so that long lists scroll more smoothly. Rows must look the same: white background, left inset, column widths, height that follows the content, and the red bar for flagged items. The type of container behind the cell's View may change.

This constructor is the hot path of the account activity list. The page sets its item template to a DataTemplate built from typeof(TransactionViewCell), so whatever the constructor allocates is paid again for each cell the list decides to create. Each element made here also probably gets a native counterpart on the device, and each layout takes part in the measure and arrange passes when a row appears or its content changes. The tree therefore deserves to be as shallow as the design allows.

Today the cell creates three layouts of its own. The outer one, sl, is a horizontal StackLayout whose only child is contentView; it exists to provide a white background and 10 units of left padding. Inside it sits the grid that does the real work. Inside the last grid column sits a second horizontal StackLayout, TransactionRedBar, whose only child is the BoxView bx. Neither stack arranges several things, so both are pure wrapping, and a size change in the stripe has to travel through two extra layouts before it reaches the cell.

The outer stack is easy to replace, because a Grid has Padding and BackgroundColor too. If contentView carries Thickness(10, 0, 0, 0) and Color.White and is assigned to View directly, the columns still start 10 units in. Their widths are absolute, so the grid does not stretch them when it is given the full row width instead of just the width it asks for; the leftover space stays on the right and is painted white by the grid itself, as the stack paints it now.

The stripe's stack is there so that something fills column 3 while EndAndExpand pushes the stripe to the right. A grid cell already offers that slot: a child with LayoutOptions.End is placed against the right side of its cell at its requested width. The expand part only means something to a parent that shares out spare space, which is what a StackLayout does, so plain End and Fill are the honest options once bx is a direct child of the grid. The MinimumWidthRequest of 3 on the wrapper has no role left, since the column width is fixed.

Taking a screen width of 400, the columns are 60, 168, 128 and 4. Under the present lines the stack occupies the 4-unit column and the 2-wide stripe lands 2 units in from that column's left side. Under the new lines the grid arranges the stripe in the same 4-unit slot with End, and it again begins 2 units in. The date column starts at 10 in both cases, first because of the stack's padding and then because of the grid's own. Counting only the layouts created here, fifty cells need 150 containers today and 50 afterwards.

Row height needs more care, because the stripe asks for 60 units and the row is Auto. When IsRedBarVisible is true, the wrapper reports the stripe's 60 to the grid; as a direct child the stripe reports the same 60, and Fill stretches it if another column is taller. When it is false, the wrapper has no visible child and asks for no height, while a hidden direct child is skipped when the grid sizes its row. So an unflagged row still takes its height from the other columns. The binding stays on bx itself and the binding context still reaches it through the grid.

While I am in the grid's setup I also put the Auto row into the RowDefinitionCollection initializer. At present an empty collection is handed to the grid and the row is added afterwards, which notifies the grid of a definition change and invalidates a layout that has only just been created. Supplying the row up front avoids that for each cell. It is a small saving next to the two stacks, but it belongs to the same construction cost and matches how the columns are already declared.

I considered switching the list to recycle its cells instead. That is a choice for the page, it would affect how the column views cope with a changing binding context, and it would still leave every recycled cell with a needlessly deep tree. Flattening helps under either strategy. I also leave the column widths calculated in the constructor, so a cell keeps using the screen size that applies when it is created.

The one outward difference is that View now holds a Grid rather than a StackLayout. The page only names the cell type, so it is unaffected, though a quick search for code that casts the cell's View is still sensible. A test should pin down that View is a Grid with a left padding of 10 and a white background, that the BoxView is its direct child in column 3, and that its visibility follows IsRedBarVisible both ways. A look at flagged and unflagged rows on each platform should confirm the stripe's position and the row heights.

@@ -1,7 +1,9 @@
 /*
  * List cell for one transaction: a single auto-height grid row with date, detail, amount and
- * red-bar columns, wrapped in a white stack with a 10-unit left inset. The column views bind to
- * the cell's binding context, so one cell template serves every item in the list.
+ * red-bar columns. The grid is the cell's view and carries the white background and the 10-unit
+ * left inset itself; the tree is kept flat because it is built and measured for every cell.
+ * The column views bind to the cell's binding context, so one cell template serves every item
+ * in the list.
  */
 using Xamarin.Forms;
 namespace RalreLia.Transactions
@@ -15,7 +17,15 @@
             // cent, 90 per cent in all. For a width of 400 this gives 60, 168, 128 and 4.
             Grid contentView = new Grid
             {
-                RowDefinitions = new RowDefinitionCollection(),
+                // White background with 10 units of left padding in front of the columns.
+                Padding = new Thickness(10, 0, 0, 0),
+                BackgroundColor = Color.White,
+                // An Auto height lets the row grow to fit its tallest column, such as a wrapped
+                // description.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto)},
+                },
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition{ Width = new GridLength(App.ScreenSize.Width * 15/100)},
@@ -24,10 +34,6 @@
                     new ColumnDefinition{ Width = new GridLength(App.ScreenSize.Width * 1 /100)},
                 },
             };
-            // An Auto height lets the row grow to fit its tallest column, such as a wrapped
-            // description.
-            RowDefinition rowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
-            contentView.RowDefinitions.Add(rowDefinition);
 
             TransactionDateColumn transactionDateColumn = new TransactionDateColumn();
 
@@ -48,40 +54,19 @@
                 Color = Color.FromHex(ColorResources.RejectedRed),
                 WidthRequest = 2,
                 HeightRequest = 60,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                // End puts the stripe on the right side of column 3, so it needs no layout of
+                // its own.
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill
             };
-
-            // The stack gives the stripe a parent that fills column 3, while EndAndExpand pushes
-            // the stripe to its right side.
-            StackLayout TransactionRedBar = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumWidthRequest = 3
-            };
-            TransactionRedBar.Children.Add(bx);
             bx.SetBinding(VisualElement.IsVisibleProperty, "IsRedBarVisible");
 
             contentView.Children.Add(transactionDateColumn, 0, 0);
             contentView.Children.Add(transactionDetailColumn, 1, 0);
             contentView.Children.Add(transactionAmountColumn, 2, 0);
-            contentView.Children.Add(TransactionRedBar, 3, 0);
+            contentView.Children.Add(bx, 3, 0);
 
-            // Outer white stack with 10 units of left padding in front of the grid; it becomes the
-            // cell's View.
-            StackLayout sl = new StackLayout
-            {
-                Padding = new Thickness(10, 0, 0, 0),
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            sl.Children.Add(contentView);
-
-            View = sl;
+            View = contentView;
         }
     }
 }
